The logging wrappers around REST calls record what was requested and what came back, but not how long the call took. A slow endpoint therefore looks exactly like a fast one in the log. The only way to spot it is outside timing, which nobody has. Every logged call, whether successful, failed or thrown, should carry its duration. Callers should also be able to pass an optional time limit. A successful call that runs past it should stand out at Warning level. Callers that pass only a request and a logger should keep working unchanged.

Today both public `Execute` overloads follow the same pattern. They check `client` and `request` for null, declare the response outside a try block, run the RestSharp call, and swap in a synthetic response when the call throws. The finally block hands everything to `ExecuteToLog`. That method builds an anonymous request summary, with GetOrPost parameters and headers and the Authorization value masked, plus a response summary. It then picks one of three log calls: Error when the response is null, Error when there is an `ErrorException` or `IsSuccessful` is false, and Information otherwise. None of these templates has a time component, and nothing in the call path measures time.

That is the gap. These wrappers are the one place every REST call in the program passes through. Because of the finally block, they are also the one place that sees both the start and the end of a call on every path, the throwing one included. Measuring there costs a few lines and covers every caller at once. Leaving it to callers would mean each of them wrapping its own stopwatch around a call that already has a logging hook.

I will start a `Stopwatch` just before the try in each overload, with `Stopwatch.StartNew()`, and stop it at the top of the finally block. Then I pass `stopwatch.Elapsed` to `ExecuteToLog` along with the new threshold. The stopwatch starts after the null checks and the new argument check, so argument errors never reach the logger. They already don't today, since they throw before the try. The stopwatch needs a `using System.Diagnostics;` import, because nothing in the file uses that namespace yet.

I could compute the duration from something on the response instead. RestSharp's response objects do not expose the elapsed time of the request in a form the file already uses, though. The synthetic response built in the catch block would also have no timing at all. A local stopwatch gives the same measurement on the success path and the exception path, which is what the finally-based design is built for.

The option is a new optional parameter on both overloads, `TimeSpan? slowCallThreshold = null`, placed after `logger`. Existing calls of the form `client.Execute<T>(request, logger)` and `client.Execute(request, logger)` keep compiling. With the default of null they behave as before, apart from the duration now appearing in the message. Overload resolution against RestSharp's own `Execute` extensions does not change, because those do not take an `ILogger`. The inner `client.Execute<T>(request)` and `client.Execute(request)` calls still bind to the library methods as they do now.

A negative threshold makes no sense. Silently accepting it would turn every successful call into a warning, so both overloads throw `ArgumentOutOfRangeException` naming `slowCallThreshold` in that case. This is a new exception, but only for the new argument, so no current caller can hit it. A zero threshold is allowed and means "warn on anything that took measurable time". That is a legitimate, if noisy, way to surface every call at Warning level.

Inside `ExecuteToLog` the order of the branches matters. Failure stays first: a failed call is logged at Error whatever its duration, and a slow failure is still a failure. The slow check comes only in a new branch between the failure branch and the Information branch. It fires when a threshold is set and `elapsed > slowCallThreshold.Value`, strictly greater. A call that lands exactly on the threshold is not slow. The null-response branch also gets the duration, because a call that produced nothing still took time.

For the log itself I convert the elapsed time to whole milliseconds with `(long)elapsed.TotalMilliseconds`. I log that under a `{ElapsedMilliseconds}` property, and the threshold under `{ThresholdMilliseconds}` in the warning. Plain integers work better as structured properties than a `TimeSpan` rendered as text, and they read naturally in the existing Russian messages as "мс". One consequence of truncating is that a call of 1000.4 ms against a 1000 ms threshold is logged as a warning. It shows "1000 мс, порог 1000 мс", because the comparison is done on the exact `TimeSpan` and only the display is truncated. I prefer that to comparing rounded values, which would hide real overruns below one millisecond.

Two examples make the difference concrete. Take a GET to /api/orders that returns 200 after 1250 ms, with no threshold. Today it is logged at Information as "GET /api/orders" followed by the request and response objects. Afterwards the same call logs at Information as "GET /api/orders (1250 мс)" with the same objects. Now pass a threshold of one second. Today there is no such option. Afterwards the call logs at Warning as "GET /api/orders выполнен медленно (1250 мс, порог 1000 мс)" with the request and response objects. A POST that fails with 500 after 80 ms still logs at Error, now as "POST /api/orders не выполнен (80 мс)." followed by the details.

The message texts change on every path, because each now carries the duration. A caller or alerting rule that matches exact rendered text would notice. The structured properties `Method`, `PathAndQuery`, `Request` and `Response` keep their names and meaning, so queries on those still work. The comment above the branches describes the levels, and it becomes incomplete with a Warning branch, so I rewrite it to cover durations and the slow case. The summary comments on both overloads get the new parameter too. The non-generic one should say it shares the timing as well as the null checks, logging and rethrow.

The synthetic response built in the catch block keeps working as before. It reaches `ExecuteToLog` with its `ErrorException` set, so it takes the failure branch and never the slow branch, and the caller still gets the original exception from `throw;`. The try/catch inside `ExecuteToLog` still swallows any failure of the logging itself, including anything the new branch could raise. A misbehaving sink therefore cannot replace the call's result or exception.

Tests should pin down the following. A successful call under or without a threshold logs Information with an `ElapsedMilliseconds` property. A successful call over a threshold logs Warning with both `ElapsedMilliseconds` and `ThresholdMilliseconds`. A call that is both slow and unsuccessful logs Error, not Warning. A call whose inner `Execute` throws still logs Error with a duration and still rethrows the same exception instance. A negative threshold throws `ArgumentOutOfRangeException` before any request is sent. A fake client or a handler that delays is enough to drive the slow path, and a test sink can capture levels and properties without depending on the rendered text.

A null `logger` still disables logging entirely, since every log call keeps its `logger?.` guard. Passing a threshold with a null logger is harmless. The stopwatch still runs, but its result is simply not written anywhere.

@@ -1,5 +1,6 @@
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RestSharp;
 
@@ -10,7 +11,7 @@
 	/// </summary>
 	internal static class RestClientExtensions
     {
-        private static void ExecuteToLog(RestClient client, RestRequest request, RestResponse response, ILogger logger)
+        private static void ExecuteToLog(RestClient client, RestRequest request, RestResponse response, TimeSpan elapsed, TimeSpan? slowCallThreshold, ILogger logger)
         {
             try
             {
@@ -31,19 +32,27 @@
                     response?.ResponseUri
                 };
 
-                // Failed calls are logged at Error level with request and response details.
-                // Successful ones are logged at Information level.
+                // Every call is logged with its duration in whole milliseconds. Failed calls are
+                // logged at Error level with request and response details, whatever their duration.
+                // Successful ones are logged at Warning level when they took longer than the given
+                // threshold, and at Information level otherwise.
+                var elapsedMilliseconds = (long)elapsed.TotalMilliseconds;
+
                 if (response == null)
                 {
-                    logger?.Error("{Method} {PathAndQuery} не выполнен.", request.Method, client.BuildUri(request).PathAndQuery);
+                    logger?.Error("{Method} {PathAndQuery} не выполнен ({ElapsedMilliseconds} мс).", request.Method, client.BuildUri(request).PathAndQuery, elapsedMilliseconds);
                 }
                 else if (response.ErrorException != null || !response.IsSuccessful)
                 {
-                    logger?.Error(response.ErrorException, "{Method} {PathAndQuery} не выполнен.\n{@Request}\n{@Response}", request.Method, client.BuildUri(request).PathAndQuery, requestInfo, responseInfo);
+                    logger?.Error(response.ErrorException, "{Method} {PathAndQuery} не выполнен ({ElapsedMilliseconds} мс).\n{@Request}\n{@Response}", request.Method, client.BuildUri(request).PathAndQuery, elapsedMilliseconds, requestInfo, responseInfo);
+                }
+                else if (slowCallThreshold.HasValue && elapsed > slowCallThreshold.Value)
+                {
+                    logger?.Warning("{Method} {PathAndQuery} выполнен медленно ({ElapsedMilliseconds} мс, порог {ThresholdMilliseconds} мс).\n{@Request}\n{@Response}", request.Method, client.BuildUri(request).PathAndQuery, elapsedMilliseconds, (long)slowCallThreshold.Value.TotalMilliseconds, requestInfo, responseInfo);
                 }
                 else
                 {
-                    logger?.Information(response.ErrorException, "{Method} {PathAndQuery}\n{@Request}\n{@Response}", request.Method, client.BuildUri(request).PathAndQuery, requestInfo, responseInfo);
+                    logger?.Information(response.ErrorException, "{Method} {PathAndQuery} ({ElapsedMilliseconds} мс)\n{@Request}\n{@Response}", request.Method, client.BuildUri(request).PathAndQuery, elapsedMilliseconds, requestInfo, responseInfo);
                 }
             }
             catch (Exception exception)
@@ -55,9 +64,14 @@
         }
 
         /// <summary>
-        /// A null logger disables logging but not the call.
+        /// A null logger disables logging but not the call. Every logged call carries its
+        /// duration.
         /// </summary>
-        public static RestResponse<T> Execute<T>(this RestClient client, RestRequest request, ILogger logger)
+        /// <param name="slowCallThreshold">
+        /// Optional limit. A successful call that takes longer is logged at Warning level instead
+        /// of Information. Must not be negative.
+        /// </param>
+        public static RestResponse<T> Execute<T>(this RestClient client, RestRequest request, ILogger logger, TimeSpan? slowCallThreshold = null)
         {
             if (client == null)
             {
@@ -69,9 +83,17 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            if (slowCallThreshold.HasValue && slowCallThreshold.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallThreshold));
+            }
+
             // Declared outside the try so the finally block can log whichever response was
             // produced.
             RestResponse<T> response = null;
+
+            // Started right before the call so only the call itself is timed, on both paths.
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -92,15 +114,20 @@
             finally
             {
                 // Runs on both paths, so a thrown call is logged before the exception leaves.
-                ExecuteToLog(client, request, response, logger);
+                stopwatch.Stop();
+                ExecuteToLog(client, request, response, stopwatch.Elapsed, slowCallThreshold, logger);
             }
         }
 
         /// <summary>
-        /// Non-generic counterpart of Execute&lt;T&gt;, with the same null checks, logging and
-        /// rethrow.
+        /// Non-generic counterpart of Execute&lt;T&gt;, with the same null checks, timing, logging
+        /// and rethrow.
         /// </summary>
-        public static RestResponse Execute(this RestClient client, RestRequest request, ILogger logger)
+        /// <param name="slowCallThreshold">
+        /// Optional limit. A successful call that takes longer is logged at Warning level instead
+        /// of Information. Must not be negative.
+        /// </param>
+        public static RestResponse Execute(this RestClient client, RestRequest request, ILogger logger, TimeSpan? slowCallThreshold = null)
         {
             if (client == null)
             {
@@ -112,7 +139,14 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            if (slowCallThreshold.HasValue && slowCallThreshold.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallThreshold));
+            }
+
             RestResponse response = null;
+
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -130,7 +164,8 @@
             }
             finally
             {
-                ExecuteToLog(client, request, response, logger);
+                stopwatch.Stop();
+                ExecuteToLog(client, request, response, stopwatch.Elapsed, slowCallThreshold, logger);
             }
         }
     }
